When a server reply cannot be parsed, the error says almost nothing. An out-of-range code is reported as "Invalid FTP response (D)." whatever the number was, a good code with no text after it is called an invalid code, and a truncated reply can escape as a bare ArgumentOutOfRangeException. A rejected reply can also leave the response object half overwritten. Failures should name the actual problem, quote a short, single-line piece of the reply, always surface as a protocol violation, and leave the object untouched. The public constructor's range error should state the accepted codes. Valid replies must parse as before.

The clearest fault is in the range check of edkbd. It formats "Invalid FTP response ({0})." with the constant string "D", so the message always reads "Invalid FTP response (D)." no matter which number arrived. The placeholder is plainly meant for the code, and the code is the one thing a person reading the error needs. That alone is worth fixing, but the lines around it have the same weakness in other forms.

The try block covers two separate operations: parsing the first three characters, and cutting the description out from index 4 to separatorIndex. The bare catch turns any failure of either into "Invalid FTP code.", which is wrong when the code is fine and the text is what is missing. It also discards the reason, and nothing of the reply is kept in the message. Someone diagnosing a misbehaving server or a proxy in between is left guessing what was actually sent.

Take the value "226\r\n" with separatorIndex 3. At present code becomes 226, then Substring(4, -1) throws, and the caller is told the code is invalid. With the new checks the code parses, passes the range test, and the separatorIndex test fails, giving: Invalid FTP response, no complete text after the code. Received "226\r\n". The \r and \n there are spelled out as visible characters, so the reader can see at once that the text is absent.

Take "999 Odd\r\n" with separatorIndex 7. Today both fields are assigned, raw is cleared, and only then does the range check throw with the meaningless "(D)". The new message is: Invalid FTP response (999). Received "999 Odd\r\n". The number and the line it came from are both there, and the opening words are unchanged apart from the corrected value.

Those two examples also show the second problem, which is that the fields are written before validation is finished. After the failure the instance holds 226 beside an old description, or a complete but rejected 999 reply. I want the checks to run on a local code and the fields to be assigned only when everything has passed. After a failure the object then keeps whatever it held before. That is a small visible difference for anyone who inspects the object after the exception; I expect nobody relies on the rejected values, though the code that feeds replies in deserves a quick look.

I prefer explicit conditions to a try block with several catch clauses. An ArgumentOutOfRangeException from Substring would not tell me whether the code or the text was short, so I would still have to split the block. int.TryParse with the same three characters accepts the same input as int.Parse does, and the null and length tests in front of it cover the cases that used to fall into the catch. For the text, Substring(4, separatorIndex - 4) fails exactly when separatorIndex is below 4 or beyond the end of the value, so those two comparisons reject the same inputs as today.

The order matters slightly. I test the range before the text, so "999\r\n" with separatorIndex 3 now reports the bad number, where it currently reports an invalid code. It is an FtpException with ServerProtocolViolation either way. An index of exactly 4 stays legal and produces an empty description, as it does now.

ehcfg has the same gap without any handling at all. It takes a substring of length raw.Length - descriptionStart - 6 and stores raw first. With raw "226" and descriptionStart -1, a start that one caller does pass, the length is -2, so Substring throws ArgumentOutOfRangeException, which says nothing about a server, and raw has already been replaced. I compute the length up front and raise the protocol violation when it is negative. With "226\r\n" and -1 the length is 0 and the description is empty, just as at present, so the boundary does not move. A caller that caught the old exception type would notice; that is unlikely, but it should be checked.

All four failures need the same status and the same quoting, so one private helper builds the exception. It takes the problem sentence and the reply, and it uses the two-argument FtpException constructor already used here. I do not try to attach an inner exception: with explicit checks there is none to carry, and the bare catch was dropping it anyway.

Quoting server data needs some care. A reply may be long or contain several lines, so I cap the quotation at 64 characters and add an ellipsis when something is cut. Carriage returns and line feeds are written as escapes, and other control characters become question marks, which keeps the message on one line in a log. A null or empty reply gets "The reply is empty." in place of empty quotes. For a long multi-line reply the quotation shows its beginning, not the truncated end, but that is still enough to recognise which reply it was.

The public constructor already throws ArgumentOutOfRangeException for codes below 100 or from 600 up, and that stays. Its text, "Argument is out of range of valid values.", leaves the reader to look the limits up, so I add "(100 to 599)" to it. The condition, the parameter name and the reported value are untouched.

Tests should pin the messages for a non-numeric code, a null value, 999 and a code without text, and check in each case that the status is ServerProtocolViolation and that Code and Description keep their earlier values. For ehcfg they should cover "226" and "226\r\n" with -1, one on each side of the boundary. A reply of exactly 64 characters and one of 65 settle the ellipsis. A normal "226 Done\r\n" with separatorIndex 8 should still give 226 and "Done". It is also worth searching the program for comparisons against the full text "Invalid FTP code.", since that message now continues after those words.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Rebex.Net
 {
@@ -13,6 +14,9 @@
 		private string description;
 		private string raw;
 
+		// Longest part of a rejected reply that is quoted in an exception message.
+		private const int MaxQuotedLength = 64;
+
 		/// <summary>
 		/// Gets raw response string.
 		/// </summary>
@@ -67,30 +71,29 @@
 		/// <summary>
 		/// Makes the response from string.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="separatorIndex"></param>
+		/// <param name="value">The reply, starting with its three-digit code.</param>
+		/// <param name="separatorIndex">The index at which the description ends.</param>
+		/// <exception cref="FtpException">The reply is malformed. This instance is left unchanged.</exception>
 		internal void edkbd(string value, int separatorIndex)
 		{
-			try
-			{
-				// The first three characters are the code and the text runs from index 4 to
-				// separatorIndex. A short, null or non-numeric value lands in the catch and
-				// becomes an FtpException.
-				code = int.Parse(value.Substring(0, 3));
-				description = (value.Substring(4, separatorIndex - 4)).Trim();
-				// Clearing raw makes Raw rebuild itself from the new code and description.
-				raw = null;
-			}
-			catch
-			{
-				throw new FtpException("Invalid FTP code.", FtpExceptionStatus.ServerProtocolViolation);
-			}
+			// The first three characters are the code. A short, null or non-numeric value is
+			// rejected here, before any field is touched.
+			int newCode;
+			if (value == null || value.Length < 3 || !int.TryParse(value.Substring(0, 3), out newCode))
+				throw ProtocolViolation("Invalid FTP code.", value);
 
 			// Numbers that parse but fall outside 100 to 599 are still protocol violations.
-			if (code < 100 || code >= 600)
-			{
-				throw new FtpException(String.Format("Invalid FTP response ({0}).", "D"), FtpExceptionStatus.ServerProtocolViolation);
-			}
+			if (newCode < 100 || newCode >= 600)
+				throw ProtocolViolation(String.Format("Invalid FTP response ({0}).", newCode), value);
+
+			// The text runs from index 4 to separatorIndex and may be empty.
+			if (separatorIndex < 4 || separatorIndex > value.Length)
+				throw ProtocolViolation("Invalid FTP response, no complete text after the code.", value);
+
+			code = newCode;
+			description = value.Substring(4, separatorIndex - 4).Trim();
+			// Clearing raw makes Raw rebuild itself from the new code and description.
+			raw = null;
 		}
 
 		/// <exclude/>
@@ -106,10 +109,15 @@
 		/// <exclude/>
 		internal void ehcfg(string raw, int descriptionStart, draralor.bdavj activeMode)
 		{
+			// A truncated reply is rejected before any field is touched.
+			int descriptionLength = raw.Length - descriptionStart - 6;
+			if (descriptionLength < 0)
+				throw ProtocolViolation("Invalid FTP response, it is too short.", raw);
+
 			this.raw = raw;
 			// This skips the three-digit code and its separator and drops the trailing CRLF. For
 			// "200 OK\r\n" with descriptionStart 0, it takes Substring(4, 2), which is "OK".
-			description = raw.Substring(descriptionStart + 4, raw.Length - descriptionStart - 6);
+			description = raw.Substring(descriptionStart + 4, descriptionLength);
 			if (activeMode == draralor.bdavj.Ipv4)
 			{
 				if ((((code == 226 || code == 451) && description.Contains("(measured here)")) ||
@@ -169,7 +177,7 @@
 		public FtpResponse(int code, string description, string raw)
 		{
 			if (code < 100 || code >= 600)
-				throw Debug.Exception<ArgumentOutOfRangeException>("code", code, "Argument is out of range of valid values.");
+				throw Debug.Exception<ArgumentOutOfRangeException>("code", code, "Argument is out of range of valid values (100 to 599).");
 
 			this.code = code;
 			this.description = description;
@@ -177,5 +185,36 @@
 		}
 
 		private static readonly char[] crlf = { '\r', '\n' };
+
+		/// <summary>
+		/// Creates the exception for a malformed reply. Its message names the problem and quotes
+		/// the start of the reply.
+		/// </summary>
+		private static FtpException ProtocolViolation(string problem, string reply)
+		{
+			var message = new StringBuilder(problem);
+			if (string.IsNullOrEmpty(reply))
+			{
+				message.Append(" The reply is empty.");
+			}
+			else
+			{
+				int length = Math.Min(reply.Length, MaxQuotedLength);
+				message.Append(" Received \"");
+				for (int i = 0; i < length; i++)
+				{
+					// Control characters are replaced so that the message stays on one line.
+					char c = reply[i];
+					if (c == '\r')
+						message.Append("\\r");
+					else if (c == '\n')
+						message.Append("\\n");
+					else
+						message.Append(char.IsControl(c) ? '?' : c);
+				}
+				message.Append(length < reply.Length ? "...\"." : "\".");
+			}
+			return new FtpException(message.ToString(), FtpExceptionStatus.ServerProtocolViolation);
+		}
 	}
 }
